A mutex taken by PerformOperation can stay held after the call has ended. If the calling thread is aborted while the operation runs, or while the warning about an abandoned mutex is being written, the abort leaves the method and the mutex is never released. If that thread lives on, everyone else sharing the mutex waits out the full timeout and gets a default result without their operation running. Once the mutex is held, it should be released on such exits too. Return values, log messages and their order should stay as they are, and the abort should still reach the caller.

PerformOperation works in three consecutive steps: wait for the mutex, invoke the operation, release. The release sits in its own try block after the operation's catch, so it only happens if control flows normally out of that catch. The code takes this for granted because catch (Exception ex) looks as if it stops everything the delegate can throw.

There is one exception it does not stop. On .NET Framework, which this code probably targets, a ThreadAbortException can be caught, but the runtime raises it again when the catch block ends. So an abort during operation.Invoke() is logged through LOG.Debug, is raised again at the closing brace, and leaves the method without ever getting to ReleaseMutex. The calling thread still owns the mutex at that point.

What follows depends on the thread. If it dies, the system marks the mutex abandoned, and the next waiter goes through the AbandonedMutexException catch and warns that another process terminated abnormally, which is misleading. If something further up calls Thread.ResetAbort and the thread lives on, the mutex simply stays owned. That matters beyond one process: the configuration downloader wraps a mutex named in the Global namespace and uses the constructor with the default timeout, so other processes can be the ones left waiting.

Take a concrete case. Thread A is aborted inside its operation, resets the abort in its own code and keeps running. Thread B then calls PerformOperation(() => 5). Today B waits 60 seconds, the wait fails with the TimeoutException, an error is logged and B gets 0, with its delegate never run. With the release guaranteed, A gives the mutex up before the abort leaves the method, and B gets 5 straight away. For an uninterrupted call such as PerformOperation(() => 7), the result is 7 both before and after, and the release still comes before the return.

The natural remedy is a finally block on the try that invokes the operation. It runs on normal completion, after an ordinary exception has been logged, and while an abort is on its way out. The .NET Framework runtime also holds back an abort requested while a finally block is running, so the release itself is not cut short. I keep the small try and catch around ReleaseMutex inside the finally, so a failed release still becomes the same warning and does not replace whatever exception is in flight. Adding a catch for ThreadAbortException that releases by hand would be weaker: it covers one exception type and duplicates the release.

There is a second, smaller hole on the abandoned path. When WaitOne throws AbandonedMutexException the thread does own the mutex, yet the warning is written inside that catch, before the operation's try begins. An abort during that logging would again leave with the mutex held. I therefore only remember the exception in the catch and write the warning as the first thing inside the protected try. The text is the same and it still comes before the operation, so the log reads as it does now.

I considered one large try around the wait as well, with a flag recording ownership. It would work, but it re-indents the whole method and needs the flag to keep a timed-out wait from releasing a mutex it never got. With the wait left outside, a timeout or other wait failure returns default(T) before the protected region starts, so the finally block always pairs with a wait that granted ownership. That pairing matters because Mutex counts nested acquisitions by the same thread: one wait, one release. I also declare returnValue before the wait, so that no statement stands between getting the mutex and entering the try. An abort landing in the few instructions between the two remains theoretically possible, and I accept that.

The behaviour callers see is otherwise unchanged. Ordinary exceptions, including the one from a null operation, are still logged at debug level and give default(T). An abort still reaches the caller, since a finally block does not swallow it. The one difference is that the mutex is free by then. The comments at the top and on the method should say this, because the reason for the finally is easy to miss when a general catch sits right above it.

A test should start a worker whose operation signals and then sleeps, abort it, have the worker catch the abort outside PerformOperation, reset it and stay alive, and then check that another thread can take the mutex with a zero timeout. The worker must stay alive, or abandonment would hide the fault. A second test should let a thread exit while owning the mutex, then check that the next call returns its operation's value and leaves the mutex free. The abort test only makes sense on .NET Framework, as newer runtimes do not support Thread.Abort.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate while holding a Mutex supplied by the caller, waiting at most MUTEX_TIMEOUT (60
  * seconds by default). Wait failures and delegate exceptions become log entries and a default(T)
- * result.
+ * result. Once the mutex is held it is released on every way out, also when the calling thread is
+ * aborted while the delegate runs.
  */
 using log4net;
 using System;
@@ -31,10 +32,15 @@
         /// requires. A timeout throws inside the first try and is caught by the general catch, so
         /// the operation is skipped and default(T) is returned. An AbandonedMutexException still
         /// grants ownership, so execution continues. An exception from operation, including a null
-        /// operation, is logged, and default(T) is returned after the mutex is released.
+        /// operation, is logged, and default(T) is returned after the mutex is released. A thread
+        /// abort is raised again by the runtime when the catch block ends, so the release sits in a
+        /// finally block: the abort still reaches the caller, but the mutex is free by then.
         /// </summary>
         public T PerformOperation<T>(Func<T> operation)
         {
+            T returnValue = default(T);
+            AbandonedMutexException abandonment = null;
+
             try
             {
                 if (!_fmutex.WaitOne(MUTEX_TIMEOUT))
@@ -44,7 +50,8 @@
             }
             catch (AbandonedMutexException abex)
             {
-                LOG.Warn("Another process terminated abnormally. Continuing normally: " + abex.Message);
+                // The mutex is owned from here on, so the warning waits for the protected block below.
+                abandonment = abex;
             }
             catch (Exception ex)
             {
@@ -52,23 +59,30 @@
                 return default(T);
             }
 
-            T returnValue = default(T);
+            // The mutex is held now. Keep everything up to the release inside this try block.
             try
             {
+                if (abandonment != null)
+                {
+                    LOG.Warn("Another process terminated abnormally. Continuing normally: " + abandonment.Message);
+                }
+
                 returnValue = operation.Invoke();
             }
             catch (Exception ex)
             {
                 LOG.Debug($"{ex}");
             }
-
-            try
+            finally
             {
-                _fmutex.ReleaseMutex();
-            }
-            catch (Exception ex)
-            {
-                LOG.Warn("Unable to release mutex: " + ex.Message);
+                try
+                {
+                    _fmutex.ReleaseMutex();
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn("Unable to release mutex: " + ex.Message);
+                }
             }
 
             return returnValue;
